Time fields refuse a TimeSpan, the natural .NET type for a time of day, so callers must first turn it into a DateTime or string. A time field should accept one as the time since midnight and store it like a time-only string, while still refusing spans outside a single day.

SetTime hands whatever it gets to Convert.ToDateTime and stores the result in a one-element ArrayList tagged IVT_TIME. That works for a DateTime and for a string such as "14:30", which parses to today's date at 14:30. A TimeSpan does not implement IConvertible, so Convert.ToDateTime throws InvalidCastException for it. A caller holding a time of day in that form has to invent a date or format a string just to get it stored. AutoFieldList passes its val straight on to SetTime, so the refusal surfaces there too.

I want the store to keep receiving exactly what it receives now: a DateTime in a list with the same tag. So I convert the span inside SetTime and do not store a TimeSpan, which readers of the field probably do not expect. For the date part I follow what a time-only string gives, namely today. Building the DateTime from ticks leaves its Kind unspecified, as parsing such a string does; adding the span to DateTime.Today directly would mark it as local. SetDate and SetDateTime keep their conversion, because a bare span says nothing about which day is meant. The comment in SetDate claims all three methods parse alike, so it has to mention the exception.

A span can also be negative or reach a full day or more, and adding it blindly would slide into yesterday or tomorrow. Those are not times of day, so I keep throwing InvalidCastException for them, which is what they produce now. Midnight itself, TimeSpan.Zero, is valid; exactly 24 hours is not. Every other input, null included, still goes through Convert.ToDateTime.

For example, new TimeSpan(14, 30, 0) throws InvalidCastException at present and will be stored as today at 14:30:00. new TimeSpan(25, 0, 0) throws before and after. A test should pin down both of these, the two boundaries, and that "14:30" and the matching span store equal values with the IVT_TIME tag. It should take care not to run across midnight, since both forms depend on the current date.

@@ -173,7 +173,7 @@
 	public void SetDate(object val)
 	{
 		// SetDate, SetDateTime and SetTime parse the same way through Convert.ToDateTime and
-		// differ only in the value type tag.
+		// differ only in the value type tag, except that SetTime also accepts a TimeSpan.
 		ArrayList values = new ArrayList(new DateTime[] { System.Convert.ToDateTime(val) });
 		m_indexingValues.SetValue(m_fieldID, values, ScanProcessing.EIndexingValueType.IVT_DATE);
 	}
@@ -184,7 +184,19 @@
 	}
 	public void SetTime(object val)
 	{
-		ArrayList values = new ArrayList(new DateTime[] { System.Convert.ToDateTime(val) });
+		DateTime theTime;
+		if (val is TimeSpan)
+		{
+			// A TimeSpan is the time since midnight. It is stored with today's date and an
+			// unspecified kind, just as Convert.ToDateTime treats a string holding only a time.
+			TimeSpan sinceMidnight = (TimeSpan)val;
+			if (sinceMidnight < TimeSpan.Zero || sinceMidnight >= TimeSpan.FromDays(1))
+				throw new System.InvalidCastException();
+			theTime = new DateTime(DateTime.Today.Ticks + sinceMidnight.Ticks);
+		}
+		else
+			theTime = System.Convert.ToDateTime(val);
+		ArrayList values = new ArrayList(new DateTime[] { theTime });
 		m_indexingValues.SetValue(m_fieldID, values, ScanProcessing.EIndexingValueType.IVT_TIME);
 	}
 #endregion
